Label fields configured with the numberofentries or firstentry function are not handled. Both are kept away from the general function handler, but nothing else acts on them, so such a field prints every entry unchanged instead of a count or a single entry.

A second problem: when a field has its own Separator, any "|" already in the data is treated as an entry boundary. A title such as "Smith|Jones" is printed as two entries.

Labels should support both entry functions, and only the report separator should divide entries, so that data containing "|" prints as it is.

FormatFieldInfo is where a label field's raw text becomes what the user sees. The header is picked first, and then any configured function is applied. The guard in front of Functions.FunctionHandler rejects UseFunction values of "numberofentries" and "firstentry", and the comment above it only says they are left out. No later branch handles either name. A field set to count its entries, or to show only its first entry, therefore falls through to the separator or TreatAs handling with the full value. It then prints every entry, with the restored ReportSeparator or the field's own Separator between them. The configuration is accepted and silently ignored.

The probable reason for the exclusion is that both functions need to see the entries, while FunctionHandler receives a single string. That is a reason to handle them here, not to drop them. The value that reaches FormatFieldInfo from PopulateFieldContent is already a list in practice: GetEntriesX returns entries joined by Utils.ReportSeparator, and after HtmlEncode the encoded separator is replaced back with the real one. Splitting on ReportSeparator inside FormatFieldInfo recovers the entries reliably.

The separator branch has a related defect. It turns every ReportSeparator into "|" and then splits on '|', so a "|" that was already part of an entry becomes a boundary too. The existing comment admits this. With Separator "; " and a single entry "Smith|Jones", the output today is "Smith; Jones". The intended meaning of Separator is "join the entries with this", and the data has no entries other than those ReportSeparator divides. Both problems come from the same missing notion of "the entries of this value", so I want one place that defines it and have the functions and the separator branch share it.

For that I introduce a small private static helper that splits on ReportSeparator with string.Split(new string[] { ... }, StringSplitOptions.None). The split is ordinal and it keeps empty entries. Keeping them matters for the separator branch. Today "A", "" and "B" joined by ReportSeparator come out as "A; ; B", because the '|' split also keeps empty parts. An empty value splits into one empty string and joins back to "". Rejoining with string.Join(labelField.Separator, ...) gives exactly what the hand-written loop produced in every case except a "|" inside an entry. I could instead keep the loop and only swap the split, but the loop is just an open-coded Join, and replacing it makes the intent plain.

The function step becomes a switch on UseFunction.ToLower(). "numberofentries" counts entries, "firstentry" takes one, and every other name goes to FunctionHandler exactly as it does now. The outer check for an empty UseFunction stays, so fields without a function are untouched. I considered putting the two cases into FunctionHandler itself. That lives in another part of the program, may be shared by other report types that probably handle these names their own way, and would need the separator passed in. Keeping the entry logic next to the only code in this control that knows about ReportSeparator is the safer choice.

Counting needs a rule for blank entries. GetEntriesXForReport might leave a trailing separator or an empty occurrence, and a label saying "3" when two entries are visible would be wrong. The count therefore includes only entries whose Trim() is non-empty. A completely empty value stays empty instead of becoming "0". The header choice has already treated that field as having no content, and the footer check also tests for a non-empty value. Returning "0" would attach a footer such as " copies" to a field that had nothing, while the header still reported it as empty. A value made only of separators is not empty, so it yields "0", which is honest about what is there.

firstentry skips leading blank entries in the same way and returns the first entry that holds more than white space, untrimmed so that its inner spacing survives. If no such entry exists it returns "", which means no footer is added, consistent with the rest of FormatFieldInfo. The count is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. A digit count should not pick up culture-specific formatting on a server whose culture differs from the label's audience.

Two worked examples, where S stands for whatever ReportSeparator is. First, a field with UseFunction "numberofentries", no Separator and no TreatAs, whose value is "A S B S C". Today the function is skipped and the label shows "A", "B" and "C" on separate lines. Afterwards it shows "3". With firstentry the same value gives "A". If the field also has UpperCase set, the upper-casing still runs after the function, since that step is unchanged. Second, a field with Separator "; " and value "Smith|Jones S Brown". Today it becomes "Smith; Jones; Brown". Afterwards it becomes "Smith|Jones; Brown".

The order of the other steps does not move. The header is decided from the original value before any function runs, so a value that has content but only blank entries still gets Header, while firstentry then yields "" and no footer follows. That matches how the header logic already behaved when FunctionHandler emptied a value. TreatAs still takes precedence over Separator, and a TreatAs other than wordlist still leaves the value alone. With TreatAs "wordlist", the word list is now built from the count or the single entry when one of the two functions is set, which follows from applying the function first, as happens today for every other function.

For callers, only two visible results change: fields with these two functions now show the count or the first entry, and a "|" inside an entry survives a custom Separator. CreateControls keeps its signature, and FormatFieldInfo keeps its public signature and its results for all other inputs. A call from a test with a null itemNode and the "Catalog" textbase behaves exactly as before unless its fields use one of the two functions or contain "|" together with a Separator. The new helpers are private static members, so nothing else can come to depend on them.

The comments that the change makes false need fixing. The file header should say that the entry functions and Separator work on entries divided by ReportSeparator. The note above the function step no longer describes the code and gets replaced. The separator comment's remark that "|" is split too has to go, and the summary on FormatFieldInfo should name the entry functions.

Tests should call FormatFieldInfo directly with a ReportField. They should pin "A S B S C" giving "3" for numberofentries and "A" for firstentry, a trailing separator not being counted, an empty value staying empty with no footer, and " S B" giving "B" for firstentry. A test of Separator "; " over "Smith|Jones S Brown" should expect "Smith|Jones; Brown". A regression case should show that an ordinary function name still reaches FunctionHandler and that a field without UseFunction is unchanged.

@@ -3,14 +3,17 @@
  * its index. Each text area of the label becomes a child Panel filled with Labels, one per field.
  * Field text comes from the record node, and from the item node when one is given, through
  * Utils.GetEntriesXForReport. It is HTML-encoded and then decorated by FormatFieldInfo with
- * headers, functions, separators, upper case and footers. CreateControls stores the textbase name
- * that GetEntriesX later reads, so it must run before any field is populated.
+ * headers, functions, separators, upper case and footers. The entry functions numberofentries and
+ * firstentry, and the Separator option, treat the value as entries divided by Utils.ReportSeparator.
+ * CreateControls stores the textbase name that GetEntriesX later reads, so it must run before any
+ * field is populated.
  */
 using System;
 using System.Drawing;
 using System.Xml;
 using Evdanix.Genie.Utilities;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace Evdanix.Genie
@@ -211,7 +214,8 @@
 
 
         /// <summary>
-        /// Formats a field's data for display. 
+        /// Formats a field's data for display, including the entry functions numberofentries and
+        /// firstentry, which work on the entries divided by Utils.ReportSeparator. 
         /// </summary>
         public string FormatFieldInfo(string strFieldValue, ReportField labelField)
         {
@@ -224,10 +228,22 @@
             else
                 strReturn += labelField.NoContentHeader;
 
-            // numberofentries and firstentry are left out of FunctionHandler here.
-            if (labelField.UseFunction != "" && labelField.UseFunction.ToLower() != "numberofentries" && labelField.UseFunction.ToLower() != "firstentry")
-            {
-                strFieldValue = Functions.FunctionHandler(labelField, strFieldValue);
+            // numberofentries and firstentry need the list of entries, which FunctionHandler does
+            // not see, so they are handled here. Every other function goes to FunctionHandler.
+            if (labelField.UseFunction != "")
+            {
+                switch (labelField.UseFunction.ToLower())
+                {
+                    case "numberofentries":
+                        strFieldValue = CountEntries(strFieldValue);
+                        break;
+                    case "firstentry":
+                        strFieldValue = FirstEntry(strFieldValue);
+                        break;
+                    default:
+                        strFieldValue = Functions.FunctionHandler(labelField, strFieldValue);
+                        break;
+                }
             }
 
             // A TreatAs other than wordlist leaves the value as it is and also skips the separator
@@ -244,22 +260,9 @@
             else if (labelField.Separator != "")
             {
                 // Entries are rejoined with the field's own separator. For example, A, B and C
-                // joined by ReportSeparator, with Separator "; ", become "A; B; C". Any "|"
-                // already in the data is split as well.
-                strFieldValue = strFieldValue.Replace(Utils.ReportSeparator, "|");
-                string[] parts = strFieldValue.Split('|');
-                for (int k = 0; k < parts.Length; k++)
-                {
-                    if (k > 0)
-                    {
-                        strFieldValue += labelField.Separator;
-                        strFieldValue += parts[k];
-                    }
-                    else
-                    {
-                        strFieldValue = parts[k];
-                    }
-                }
+                // joined by ReportSeparator, with Separator "; ", become "A; B; C". Only
+                // ReportSeparator divides entries, so a "|" in the data stays as it is.
+                strFieldValue = string.Join(labelField.Separator, SplitEntries(strFieldValue));
             }
 
             // This runs after joining, so an added separator is upper-cased too.
@@ -288,6 +291,53 @@
         }
 
         /// <summary>
+        /// Splits a field value into the entries that Utils.ReportSeparator divides. 
+        /// </summary>
+        private static string[] SplitEntries(string strFieldValue)
+        {
+            // Only the report separator divides entries, so a "|" or any other character in the
+            // data stays inside its entry. Empty entries are kept, so "A", "" and "B" joined by
+            // ReportSeparator give three entries, and an empty value gives one empty entry.
+            return strFieldValue.Split(new string[] { Utils.ReportSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Counts the entries of a field value that hold more than white space. 
+        /// </summary>
+        private static string CountEntries(string strFieldValue)
+        {
+            // An empty value stays empty, so the field still has no content for the footer.
+            // Otherwise blank entries, such as one left by a trailing separator, are not counted:
+            // "A", "B" and "" joined by ReportSeparator give "2".
+            if (strFieldValue == "")
+                return "";
+            int count = 0;
+            string[] entries = SplitEntries(strFieldValue);
+            for (int k = 0; k < entries.Length; k++)
+            {
+                if (entries[k].Trim() != "")
+                    count++;
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the first entry of a field value that holds more than white space. 
+        /// </summary>
+        private static string FirstEntry(string strFieldValue)
+        {
+            // Leading blank entries are skipped, and a value with no such entry gives "". The
+            // entry is returned untrimmed.
+            string[] entries = SplitEntries(strFieldValue);
+            for (int k = 0; k < entries.Length; k++)
+            {
+                if (entries[k].Trim() != "")
+                    return entries[k];
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Gets the entries of a field from a record through Utils.GetEntriesXForReport. 
         /// </summary>
         private string GetEntriesX(XmlElement xRecSet, string AppFieldName)
